The length validator lets an empty value through however large its minimum length is. With a minimum of 3, "ab" is rejected while "" is accepted, so a page that needs at least three characters cannot say so with this control alone. Page authors should be able to opt in, per validator and from markup, to having an empty value measured against the limits like any other. The choice should survive postbacks and be made known to the client script too. Validators that do not opt in must behave exactly as they do today.

The gap sits in EvaluateIsValid. It reads the value of the validated control and, if string.IsNullOrEmpty says there is nothing there, returns true before any length is compared. The comment above that test says this is intended, and as a default it is reasonable: an optional field may be left blank, and the minimum matters only once something is typed. What is missing is a way to say that the field is not optional, so MinLength is silently ignored for the shortest value there is.

I want this to be an opt-in boolean on the validator, false by default. Changing the rule outright so that MinLength always covers empty values would make existing optional fields start failing, which nobody placing this control today expects. Telling authors to pair it with a separate required-field check would work, but it takes two controls and two messages for one rule, "at least three characters". I call the property ValidateEmptyText because CustomValidator in ASP.NET has a property of that name for the same question, so it should read naturally in markup. It is kept through ViewStateAccessor, as MaxLength is, so it persists between requests in the same way. The accessor is used with integers beside it; it is probably generic, and a build confirms that it takes a boolean.

On the server the early exit becomes conditional: an empty value returns true only while ValidateEmptyText is off. Otherwise it goes to CheckLength like any other value. Since IsNullOrEmpty also covers a null reference, the second branch can now be reached with null, and reading text.Length there would throw. I therefore treat null as length 0, which gives null and "" the same answer in both modes.

CheckLength needs no new logic. Its first condition rejects a length when MinLength is not 0 and the length is below MinLength, so a length of 0 fails for any positive minimum and gets past that test when the minimum is 0. Only its comment needs to say where a zero length comes from, because up to now none could arrive from EvaluateIsValid.

Take MinLength 3 and an empty text box. Today IsNullOrEmpty is true and the result is true. With the option off, the new condition is still met and the result is still true. With the option on, the value goes on as length 0, 0 is less than 3, and the result is false. The value "ab" gives length 2 and false in all three situations. With MinLength left at 0 and the option on, an empty value is still valid, which is right: no lower limit has been asked for.

The client side needs care. AddClientScriptParameters passes minlength and maxlength to the script, and the new choice has to travel with them if the browser is to apply it. I add validateemptytext only when the option is on, so a validator that does not use it sends the same parameters as before. The script function itself probably lets empty values through as the server does now, and it still has to be checked whether it tolerates the extra key and what it needs to act on it. Until it does, an empty value would most likely pass in the browser and be refused by the server check, which is the safe direction for a disagreement.

The documentation has to move with the behaviour. The comment claiming that an empty value always passes becomes false, so I reword it around the option. MinLength also gets a remark, since someone setting a minimum is the person most likely to be surprised that a blank field is accepted.

A test should pin the default first: with MinLength 3 and the option untouched, both null and "" are valid and no validateemptytext key is added. With the option on, both are invalid at MinLength 3 and valid at MinLength 0, and the key is present with the value true. A case with "ab" and "abc" at MinLength 3 in both modes shows that non-empty values are unaffected.

@@ -27,6 +27,10 @@
 		/// <summary>
 		/// Gets or sets the minimum length.
 		/// </summary>
+		/// <remarks>
+		/// An empty value is checked against the minimum length only if
+		/// <see cref="ValidateEmptyText"/> is set to <c>true</c>.
+		/// </remarks>
 		public int MinLength
 		{
 			// A value of 0 means no lower limit, and the same holds for MaxLength with no upper
@@ -42,6 +46,19 @@
 		{
 			get { return ViewStateAccessor.GetValue("MaxLength", 0); }
 			set { ViewStateAccessor.SetValue("MaxLength", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an empty value is checked against the length limits.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if an empty value is treated as a value of length 0; <c>false</c> if an empty
+		/// value is always valid. The default is <c>false</c>.
+		/// </value>
+		public bool ValidateEmptyText
+		{
+			get { return ViewStateAccessor.GetValue("ValidateEmptyText", false); }
+			set { ViewStateAccessor.SetValue("ValidateEmptyText", value); }
 		}
 
 		#endregion
@@ -74,6 +91,13 @@
 
 			initParameters.Add("minlength", MinLength);
 			initParameters.Add("maxlength", MaxLength);
+
+			// Passed only when set, so that validators that do not use the option send the same
+			// parameters as without it.
+			if (ValidateEmptyText)
+			{
+				initParameters.Add("validateemptytext", true);
+			}
 		}
 
 		/// <summary>
@@ -83,15 +107,16 @@
 		protected override bool EvaluateIsValid()
 		{
 			string text = GetControlValidationValue(ControlToValidate);
-			// An empty value always passes, whatever MinLength is. For example, with MinLength 3,
-			// "" is valid but "ab" is not.
-			if (string.IsNullOrEmpty(text))
+			// Unless ValidateEmptyText is set, an empty value passes, whatever MinLength is. For
+			// example, with MinLength 3, "" is then valid but "ab" is not.
+			if (string.IsNullOrEmpty(text) && !ValidateEmptyText)
 			{
 				return true;
 			}
 			else
 			{
-				return CheckLength(text.Length);
+				// A null reference counts as an empty value.
+				return CheckLength(text == null ? 0 : text.Length);
 			}
 		}
 
@@ -107,7 +132,8 @@
 		private bool CheckLength(int length)
 		{
 			// Both bounds are inclusive. With MinLength 2 and MaxLength 5, lengths 2 through 5
-			// pass.
+			// pass. A length of 0 stands for an empty value, which is checked only when
+			// ValidateEmptyText is set. It fails whenever MinLength is greater than 0.
 			if (MinLength != 0 && length < MinLength)
 			{
 				return false;
